The two worlds are laid out by hand as box centres and sizes: a ground that runs from z -5 to 40 is written as centre 17.5 and size 45, and comments carry the spans. Each world's cube target is also typed as a separate number that must match the cubes actually placed. Nothing checks that a cube or the end door stands over floor rather than a gap, so a slip in the arithmetic still builds a broken level without any warning. Level layout should be written as stretches along the track. The cube target should follow from the cubes laid. Build should refuse a world whose cube or door hangs over a gap. Today's scene must come out unchanged.

Today every floor piece in a world goes through AddObstacle with an explicit centre and size. Ground1 is placed at (0, -0.5, 17.5) with size (8, 1, 45), the jump pad at z 42 with length 4, Ground2 at 73 with length 34, and so on. The comments above those calls translate back into the numbers a designer actually thinks in: Ground1 covers z -5 to 40, the pad 40 to 44, a gap to 56, Ground2 56 to 90. The code and its comments say the same thing in two forms, and only the comments are in the useful form. Moving a gap means recomputing a centre and a length for each piece it touches, and then rewriting a comment that nothing checks.

The cube count has the same problem. MakeWorld takes cubes as a parameter and writes it into world.cubesToCollect. The foreach further down places the cubes, and a comment says their count "matches the 3 given to MakeWorld". If someone adds a fourth z to that array, the world asks for three cubes, and nothing in Build notices.

The third gap is that nothing relates cubes or the door to the floor. A cube at z 50 lands in the gap between the jump pad and Ground2. It builds fine, and the world becomes impossible to finish. The same is true if the door is moved past the end of Ground3. I want Build to fail loudly in those cases, because a wrong layout otherwise shows up only when someone plays the level.

So the plan is a small layout object for one world, built by MakeWorld and closed when the world is done. I call it Lane and nest it inside Scene. A nested type can call the private static helpers AddObstacle, Make and Cube without widening anything. It keeps the World and the door's z. It also keeps the start and end of every stretch of floor on the lane centre, plus the z of every cube laid. Floor<T>(name, fromZ, toZ) makes a lane-wide piece and records the span. Piece<T>(name, x, fromZ, toZ) makes the same kind of piece at another x without recording it. Cube(z) records the cube and delegates to the existing Scene.Cube. Inside Lane that call has to be written as Scene.Cube, because the nested Lane.Cube hides the outer name and would not accept a Transform. Close() checks every cube and the door against the recorded spans, sets world.cubesToCollect from the number of cubes, and returns the World.

The lane width of 8 and the floor thickness of 1 become two constants at the top of the class. The centre follows from the span. For a span from fromZ to toZ, length is toZ - fromZ, the centre z is fromZ + length / 2, and the centre y is -FloorThickness / 2, so the top sits at y 0 as before. Worked through for the existing pieces: Ground1 from -5 to 40 gives length 45 and centre 17.5. The pad from 40 to 44 gives 4 and 42. Ground2 from 56 to 90 gives 34 and 73. The slide from 90 to 100 at x -12 gives 10 and 95. Fade (100 to 110) and stay (110 to 120) give centres 105 and 115. Ground3 from 120 to 150 gives 30 and 135. World 2's ground from -5 to 30 gives 35 and 12.5. Every one of these equals the literal in today's calls, and all of them are exact in binary, so the scene that comes out is the same to the bit.

I considered keeping AddObstacle calls and adding a separate validation pass that walks a world's children after the fact. That pass would have to guess which children count as floor. The slide platform is an Obstacle at x -12 that moves onto the lane, the door is an Obstacle, and the swing platform sits 10 units to the right. Recording spans at the moment a piece is declared as floor avoids that guessing. The distinction becomes explicit: Floor for pieces on the centre line, Piece for anything that starts elsewhere.

Which pieces count as floor is the main judgement call. The slide platform starts off the lane and only arrives later, so it goes through Piece and is not counted. A cube at z 95 would therefore be rejected, even though the platform will be there once it slides. I accept that conservative answer; a designer who really wants a cube there can extend the rule later. The fade and stay platforms are on the centre line from the start, so they are Floor. The jump pad is Floor as well. Spans are inclusive at both ends, so a cube at exactly z 40 counts, since it is the end of Ground1 and the start of the pad. A reversed or empty span such as 40 to 40 throws an ArgumentException from Piece, naming the piece and both numbers. That catches a swapped pair before it turns into a zero-length or negative-size box.

The laser setup is about ten lines of wiring inside Build that only make sense on a lane: line renderer, audio, three child points, direction, mask and distance. I move it to Lane.Laser(x, z, direction, dist), which places it at (x, 1, z) under the world as before. World 1's laser becomes one call with -4, 75, (1, 0, 0) and 2.5. The comment about ~0 covering every layer moves with it. The child order under the world stays the same because the call sits where the old lines were.

MakeWorld loses its cubes parameter and returns a Lane instead of a World. It still makes the spawn, the door with its spiral child and the sine swing platform exactly as before, and it still sets key and the achievement ids. It no longer writes cubesToCollect, because Close does that. All of this happens before any root is activated, so World's components still wake with the count already set. In Build, world1 and world2 stay World variables, obtained from lane1.Close() and lane2.Close(). The menu's initialWorld, gameLogic.worlds and the activation list keep reading them unchanged. The local Transform w disappears, and the wall, which is a plain Box and not an Obstacle, takes lane1.transform.

Two concrete runs compare old and new behaviour. World 1 with cubes at 20, 70 and 130 and the door at 145 closes cleanly under the new code. 20 lies in -5 to 40, 70 in 56 to 90, 130 in 120 to 150, and 145 in 120 to 150. cubesToCollect comes out as 3, exactly what MakeWorld was handed before. If the array were 20, 50 and 130, today's code builds a world that asks for 3 cubes, one of them floating over the gap. The new code throws an InvalidOperationException reading "World 1: the cube at z 50 is over a gap" before anything is activated. World 2 with its cube at 15 and door at 25, over ground from -5 to 30, closes with a count of 1, as today.

The error texts name the world by its key rather than the GameObject name, because key is a field this file sets and reads. The checks run in Close, not in Cube, so a world may lay cubes before the floor under them without a false alarm.

Comments need mending wherever they described the old form. The comment claiming the cube count matches the 3 given to MakeWorld becomes a note that Close checks the cubes and takes the count from them. The slide comment now says the platform is not counted as floor. The floor comment no longer spells out centre -0.5 and height 1, since the spans are now written in the code itself. The file header gains a sentence saying that Build throws when a world's cube or door is over a gap, because that is new behaviour a caller can meet.

For tests, Build is the only entry point that lays out worlds, so the useful checks are that the scene is unchanged. Ground1 should still sit at (0, -0.5, 17.5) with a collider of (8, 1, 45), and the slide platform at (-12, -0.5, 95). The two worlds should report cubesToCollect of 3 and 1, and the laser should still sit at (-4, 1, 75) with distance 2.5. The gap check itself is private. Probably the existing scene test only confirms that Build still succeeds, and that alone proves the shipped layout passes its own checks.

@@ -4,9 +4,11 @@
  * wake with their references already in place. Build makes the camera, the audio, the character
  * with its animator states, two worlds of platforms and cubes, and the menus and their manager,
  * then wires them into GameLogic. Character models and the burn particle root are never activated
- * and are kept as sources to copy. BuildJumper makes a separate two-object scene.
+ * and are kept as sources to copy. BuildJumper makes a separate two-object scene. Worlds are
+ * laid out by floor spans along z, and Build throws if a world's cube or door is over a gap.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +19,10 @@
 /// </summary>
 public static class Scene
 {
+	/// <summary>Every world's lane is this wide along x, and its floor pieces this thick.</summary>
+	const float LaneWidth = 8;
+	const float FloorThickness = 1;
+
 	/// <summary>
 	/// A root (null parent) starts inactive while a child starts active, so a whole tree comes
 	/// alive only when its root is set active. The position is set after parenting, so it is a
@@ -107,16 +113,129 @@
 	}
 
 	/// <summary>
+	/// One world's track while it is laid out. Floor pieces are given by where they start and end
+	/// along z, not by centre and size: each is LaneWidth wide with its top at y 0. The lane keeps
+	/// the stretches that have floor on its centre line, and Close checks that every cube and the
+	/// door stand over one of them before it sets the world's cube count.
+	/// </summary>
+	sealed class Lane
+	{
+		public readonly World world;
+		public readonly float doorZ;
+		readonly List<float> floorFrom = new List<float>();
+		readonly List<float> floorTo = new List<float>();
+		readonly List<float> cubes = new List<float>();
+
+		public Lane(World world, float doorZ)
+		{
+			this.world = world;
+			this.doorZ = doorZ;
+		}
+
+		public Transform transform
+		{
+			get { return world.transform; }
+		}
+
+		/// <summary>
+		/// A piece on the lane centre (x 0) from fromZ to toZ. It counts as floor for Close's
+		/// checks, even if it is one that later fades.
+		/// </summary>
+		public T Floor<T>(string name, float fromZ, float toZ) where T : Obstacle, new()
+		{
+			T piece = Piece<T>(name, 0, fromZ, toZ);
+			floorFrom.Add(fromZ);
+			floorTo.Add(toZ);
+			return piece;
+		}
+
+		/// <summary>
+		/// A lane-wide piece from fromZ to toZ centred on x. It is not counted as floor, which suits
+		/// pieces that start off the lane and move onto it.
+		/// </summary>
+		public T Piece<T>(string name, float x, float fromZ, float toZ) where T : Obstacle, new()
+		{
+			if (toZ <= fromZ)
+			{
+				throw new ArgumentException(name + " must end after it starts, but runs from " + fromZ + " to " + toZ);
+			}
+			float length = toZ - fromZ;
+			return AddObstacle<T>(name, transform, new Vector3(x, -FloorThickness / 2, fromZ + length / 2), new Vector3(LaneWidth, FloorThickness, length));
+		}
+
+		/// <summary>Places a cube at z on the lane centre; Close counts it and checks its floor.</summary>
+		public CollectCube Cube(float z)
+		{
+			cubes.Add(z);
+			return Scene.Cube(transform, z);
+		}
+
+		/// <summary>
+		/// A laser at (x, 1, z) on the lane, firing along direction for dist units and hitting
+		/// every layer.
+		/// </summary>
+		public ObstacleLaser Laser(float x, float z, Vector3 direction, float dist)
+		{
+			GameObject laserObject = Make("Laser", transform, new Vector3(x, 1, z));
+			laserObject.AddComponent<LineRenderer>();
+			laserObject.AddComponent<AudioSource>();
+			ObstacleLaser laser = laserObject.AddComponent<ObstacleLaser>();
+			laser.StartPoint = Make("StartPoint", laser.transform, laser.transform.position).transform;
+			laser.SourceFlare = Make("SourceFlare", laser.transform, laser.transform.position).AddComponent<LensFlare>();
+			laser.EndFlare = Make("EndFlare", laser.transform, laser.transform.position).AddComponent<LensFlare>();
+			laser.laserDirection = direction;
+			// ~0 has every bit set, so the mask takes in all layers.
+			laser.LaserMask = ~0;
+			laser.LaserDist = dist;
+			return laser;
+		}
+
+		/// <summary>True if a floor span covers z, ends included.</summary>
+		public bool HasFloorAt(float z)
+		{
+			for (int i = 0; i < floorFrom.Count; i++)
+			{
+				if (z >= floorFrom[i] && z <= floorTo[i])
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Throws if a cube or the door is over a gap, then sets the world's cube count to the
+		/// cubes laid and returns the world.
+		/// </summary>
+		public World Close()
+		{
+			foreach (float z in cubes)
+			{
+				if (!HasFloorAt(z))
+				{
+					throw new InvalidOperationException("World " + world.key + ": the cube at z " + z + " is over a gap");
+				}
+			}
+			if (!HasFloorAt(doorZ))
+			{
+				throw new InvalidOperationException("World " + world.key + ": the door at z " + doorZ + " is over a gap");
+			}
+			world.cubesToCollect = cubes.Count;
+			return world;
+		}
+	}
+
+	/// <summary>
 	/// Each world gets a spawn at the origin, an EndDoor at z doorZ, and a sine-moving platform 10
 	/// units right of the lane centre and 10 before the door. The achievement ids follow from key:
 	/// "1" gives world1.android and world1.ios. GameLogic measures the run from spawn to door, so
-	/// in world 1 (door at 145) a character at z 72.5 counts as 50.
-	/// </summary>
-	static World MakeWorld(string key, int cubes, float doorZ)
+	/// in world 1 (door at 145) a character at z 72.5 counts as 50. The cube count is not given
+	/// here; the returned lane's Close sets it from the cubes laid.
+	/// </summary>
+	static Lane MakeWorld(string key, float doorZ)
 	{
 		World world = Make("World" + key, null, Vector3.zero).AddComponent<World>();
 		world.key = key;
-		world.cubesToCollect = cubes;
 		world.achievement = new World.AchievementId { android = "world" + key + ".android", ios = "world" + key + ".ios" };
 		world.spawnPosition = Make("Spawn", world.transform, Vector3.zero).transform;
 		EndDoor door = AddObstacle<EndDoor>("EndDoor", world.transform, new Vector3(0, 2, doorZ), new Vector3(8, 4, 1));
@@ -125,7 +244,7 @@
 		swing.type = MovingPlatform.Type.Sine;
 		swing.moveBy = new Vector3(0, 2, 0);
 		swing.speed = 2;
-		return world;
+		return new Lane(world, doorZ);
 	}
 
 	/// <summary>Builds the game's scene and returns its GameLogic.</summary>
@@ -167,50 +286,41 @@
 
 		// World 1: cubes on the centre lane, a wall on the right, a jump pad before a gap, the laser
 		// on the left lane, a platform sliding into the next gap, disappearing platforms, the door.
-		World world1 = MakeWorld("1", 3, 145);
-		Transform w = world1.transform;
-		// Ground tops sit at y 0 (centre -0.5, height 1). Ground1 covers z -5 to 40, the jump pad
-		// 40 to 44, then a gap runs to Ground2 at 56 to 90. The wall at x 2 to 4 blocks the right
-		// edge of the 8-wide lane (x -4 to 4).
-		AddObstacle<Obstacle>("Ground1", w, new Vector3(0, -0.5f, 17.5f), new Vector3(8, 1, 45));
-		Box("Wall", w, new Vector3(3, 1.5f, 30), new Vector3(2, 3, 1));
-		AddObstacle<JumpPlatform>("JumpPad", w, new Vector3(0, -0.5f, 42), new Vector3(8, 1, 4));
-		AddObstacle<Obstacle>("Ground2", w, new Vector3(0, -0.5f, 73), new Vector3(8, 1, 34));
-		GameObject laserObject = Make("Laser", w, new Vector3(-4, 1, 75));
-		laserObject.AddComponent<LineRenderer>();
-		laserObject.AddComponent<AudioSource>();
-		ObstacleLaser laser = laserObject.AddComponent<ObstacleLaser>();
-		laser.StartPoint = Make("StartPoint", laser.transform, laser.transform.position).transform;
-		laser.SourceFlare = Make("SourceFlare", laser.transform, laser.transform.position).AddComponent<LensFlare>();
-		laser.EndFlare = Make("EndFlare", laser.transform, laser.transform.position).AddComponent<LensFlare>();
-		laser.laserDirection = new Vector3(1, 0, 0);
-		// ~0 has every bit set, so the mask takes in all layers.
-		laser.LaserMask = ~0;
-		laser.LaserDist = 2.5f;
-		// The platform starts at x -12, off the lane; moveBy of 12 along x brings it to x 0, in
-		// line with the lane over z 90 to 100, just past Ground2.
-		MovingPlatform slide = AddObstacle<MovingPlatform>("SlidePlatform", w, new Vector3(-12, -0.5f, 95), new Vector3(8, 1, 10));
+		Lane lane1 = MakeWorld("1", 145);
+		// Floor tops sit at y 0. Ground1 covers z -5 to 40, the jump pad 40 to 44, then a gap runs
+		// to Ground2 at 56 to 90. The wall at x 2 to 4 blocks the right edge of the 8-wide lane
+		// (x -4 to 4).
+		lane1.Floor<Obstacle>("Ground1", -5, 40);
+		Box("Wall", lane1.transform, new Vector3(3, 1.5f, 30), new Vector3(2, 3, 1));
+		lane1.Floor<JumpPlatform>("JumpPad", 40, 44);
+		lane1.Floor<Obstacle>("Ground2", 56, 90);
+		lane1.Laser(-4, 75, new Vector3(1, 0, 0), 2.5f);
+		// The platform starts at x -12, off the lane, so it is not counted as floor; moveBy of 12
+		// along x brings it to x 0, in line with the lane over z 90 to 100, just past Ground2.
+		MovingPlatform slide = lane1.Piece<MovingPlatform>("SlidePlatform", -12, 90, 100);
 		slide.moveBy = new Vector3(12, 0, 0);
 		slide.duration = 0.5f;
-		AddObstacle<DisappearingPlatform>("FadePlatform", w, new Vector3(0, -0.5f, 105), new Vector3(8, 1, 10)).duration = 2;
+		lane1.Floor<DisappearingPlatform>("FadePlatform", 100, 110).duration = 2;
 		// FadePlatform (z 100 to 110) and StayPlatform (110 to 120) share a duration of 2; only
 		// StayPlatform sets dontDisappear.
-		DisappearingPlatform stay = AddObstacle<DisappearingPlatform>("StayPlatform", w, new Vector3(0, -0.5f, 115), new Vector3(8, 1, 10));
+		DisappearingPlatform stay = lane1.Floor<DisappearingPlatform>("StayPlatform", 110, 120);
 		stay.duration = 2;
 		stay.dontDisappear = true;
-		AddObstacle<Obstacle>("Ground3", w, new Vector3(0, -0.5f, 135), new Vector3(8, 1, 30));
-		// Cubes at z 20, 70 and 130 sit over Ground1, Ground2 and Ground3, and their count matches
-		// the 3 given to MakeWorld.
+		lane1.Floor<Obstacle>("Ground3", 120, 150);
+		// Cubes at z 20, 70 and 130 sit over Ground1, Ground2 and Ground3; Close checks that, and
+		// the door over Ground3, and sets the world's count to 3 from them.
 		foreach (float z in new[] { 20f, 70, 130 })
 		{
-			Cube(w, z);
-		}
+			lane1.Cube(z);
+		}
+		World world1 = lane1.Close();
 
 		// World 2: a short run with one cube.
-		World world2 = MakeWorld("2", 1, 25);
+		Lane lane2 = MakeWorld("2", 25);
 		// Spans z -5 to 30, under the cube at 15 and the door at 25.
-		AddObstacle<Obstacle>("Ground", world2.transform, new Vector3(0, -0.5f, 12.5f), new Vector3(8, 1, 35));
-		Cube(world2.transform, 15);
+		lane2.Floor<Obstacle>("Ground", -5, 30);
+		lane2.Cube(15);
+		World world2 = lane2.Close();
 		gameLogic.worlds = new[] { world1, world2 };
 
 		// Names differ between the menus (LabelPercent and LabelGameOverPercent, ButtonScore and
